Mail with a generated file over 10,000,000 bytes goes out without the file; the body only tells the recipient to log in to ERP web to view it. Large exports such as CSV or XML often compress to a fraction of their size. Such a file should reach the recipient in compressed form whenever that brings it within the limit. The log-in note should remain for files that are still too large.

The size check in `SendEmail` looks only at `msMemoryStream.Length`. Anything over 10000000 loses its attachment and gets a sentence in the body naming `sFileName`; anything else is copied into an `Attachment`. The raw length is a poor measure of what can be mailed, because text-like exports are highly repetitive. Recipients who get the note have to log in to fetch a file that would probably have travelled well as an archive.

I want to zip only when the raw stream is over the limit, then apply the same limit to the result. Zipping everything would change small attachments that arrive fine today, and raising the limit would be a guess about what the mail service accepts. `GZipStream` would be a little simpler, but a zip opens on an ordinary desktop without extra tools and keeps the original name inside. `ZipArchive` lives in `System.IO.Compression`, which may need an assembly reference in the project, so that has to be checked at build time.

Take a 12,000,000-byte `ledger.csv` that zips to about 1,500,000 bytes. Today the length test is true, so the mail carries only the log-in sentence. With the change, the archive is measured instead, it fits, and the mail carries `ledger.csv.zip` with no sentence added. Take a 12,000,000-byte `scan.pdf` that is already compressed and barely shrinks: the archive is still over the limit, so the result is the same as now, with the sentence naming `scan.pdf` and not the zip. A file of exactly 10,000,000 bytes is not over the limit, so it is attached as it is under its own name.

A few details need care. The archive must be disposed before its length is read, because disposal writes the central directory, and it must leave the underlying stream open. The bytes, `ContentDisposition.Size` and the MIME lookup all have to come from whatever is really attached, or a zip would be labelled as a CSV. A zip entry cannot have an empty name, so an oversized stream without a file name skips compression and gets the note as it does now. Copying moves the position of the caller's stream, so I put it back to 0, which is where the oversized path leaves it today. The cost is some processor time and a second buffer, paid only for oversized files.

The summary comment at the top says that attachments over the limit become a note, which would no longer be the whole truth, so it has to change too. A test should pin down four cases: a compressible oversized stream yields one attachment ending in `.zip` whose single entry matches the source bytes; random oversized data yields no attachment and the original name in the body; a stream exactly at the limit is attached unzipped; and an oversized stream with an empty name still gets the note without an exception.

@@ -2,7 +2,8 @@
  * Builds an HTML mail message from recipient strings, a body, a subject and an in-memory
  * attachment, then passes it to SendGridEmail. The From name is the session client name when an
  * HTTP context exists, and "NoReply" otherwise. Messages with no To or CC address are logged and
- * not sent, and attachments over 10,000,000 bytes become a note in the body.
+ * not sent. Attachments over 10,000,000 bytes are zipped, and become a note in the body when the
+ * zip is over that limit too or when there is no file name.
  */
 using System;
 using System.IO;
@@ -53,9 +54,25 @@
 
             //10 megabytes
             msMemoryStream.Position = 0;
-            // The limit is decimal: a 12,000,000-byte stream is left out and only named in the
-            // body.
-            if (msMemoryStream.Length > 10000000)
+            const long iMaxAttachmentBytes = 10000000;
+            MemoryStream msAttachment = msMemoryStream;
+            string sAttachmentName = sFileName;
+            // The limit is decimal: a 12,000,000-byte stream is zipped before it is measured again.
+            // A zip entry needs a name, so a stream without a file name is not zipped.
+            if (msMemoryStream.Length > iMaxAttachmentBytes && !string.IsNullOrEmpty(sFileName))
+            {
+                msAttachment = new MemoryStream();
+                // Disposing the archive completes the zip; "true" leaves msAttachment open.
+                using (ZipArchive zipArchive = new ZipArchive(msAttachment, ZipArchiveMode.Create, true))
+                using (Stream zipEntryStream = zipArchive.CreateEntry(sFileName, CompressionLevel.Optimal).Open())
+                {
+                    msMemoryStream.CopyTo(zipEntryStream);
+                }
+                msMemoryStream.Position = 0;
+                sAttachmentName = sFileName + ".zip";
+            }
+            // What is still over the limit is left out and only named in the body.
+            if (msAttachment.Length > iMaxAttachmentBytes)
             {
                 //Message, Please log in to ERP web to view the attachment.
                 emMailMessage.Body += "<BR> Please log in to ERP web to view the attachment.. Attachment File Name: " + sFileName + ".<BR>";
@@ -65,9 +82,9 @@
                 msMemoryStream.Position = 0;//just in case, if it is not cleared
                 // The attachment gets its own copy of the bytes, and its MIME type comes from the
                 // file-name extension.
-                Attachment attach = new Attachment(new MemoryStream(msMemoryStream.ToArray()), sFileName);
-                attach.ContentDisposition.Size = msMemoryStream.Length;
-                System.Net.Mime.ContentType contentType = new System.Net.Mime.ContentType(MimeMapping.GetMimeMapping(sFileName));
+                Attachment attach = new Attachment(new MemoryStream(msAttachment.ToArray()), sAttachmentName);
+                attach.ContentDisposition.Size = msAttachment.Length;
+                System.Net.Mime.ContentType contentType = new System.Net.Mime.ContentType(MimeMapping.GetMimeMapping(sAttachmentName));
 
                 attach.ContentType = contentType;
                 emMailMessage.Attachments.Add(attach);
